The Flush Queue node identifies its terminals by position. The constructor, the public terminal properties and the icon layout must all agree on the same numbers, and nothing checks that they do, so inserting or reordering a terminal can silently hand callers the wrong one. Each terminal should have one identity that all three share, and the icon measurements should be stated once.

The icon view should also keep its own layout when only the node's bounds change; today that case runs the list view arrangement. Terminal names, types, order and icon positions must stay as they are.

The constructor creates five terminals in local variables named queue, errorIn, queueOut, remainingElements and errorOut, and then puts them into _terminals. From that point the names are gone. The public properties get the terminals back as _terminals[0] to _terminals[4], and SetIconViewGeometry copies the list into an array and uses the same five indices again. The agreement between these three places rests only on the comment above the constructor.

The weakness is that every terminal has the same type, NodeTerminal, so the compiler cannot notice a wrong index. Suppose someone inserts a new input after error in. ReferenceOutTerminal still reads index 2, so it now returns the new input instead of "queue out", and ValuesOutTerminal returns "queue out". SetIconViewGeometry would also place the new input on the right edge, at x = 40 and y = 5. All of that compiles.

The second problem is in EnsureView. When the hints include a template change, the method checks Template and picks either the icon geometry or the list arrangement. When the hints include only a bounds change, it calls ArrangeListViewOutputs without looking at Template at all. A node in the icon view therefore gets a list view arrangement for its outputs. I infer from its name that the inherited method moves the output terminals. It may have a guard of its own, which I still have to check, but this class should not depend on that when it already tests Template a few lines earlier.

For the terminals, I turn the five public properties into get-only auto-properties and assign them in the constructor. The property is then the terminal's identity, and no number stands between the two. The names and the NodeTerminal type of the properties do not change, so code that reads them compiles as before. They also remain without a setter, so nobody outside the constructor can replace a terminal.

I considered keeping the list and giving the indices names, through constants or an enum. That would make the code easier to read, but the order of the constants would still have to match the order of the arguments to ReadOnlyList.Create, so the same silent mismatch would remain possible. Separate private fields behind the properties would also work, but they add five declarations that do nothing an auto-property does not already do.

The _terminals list itself has to stay, because Components returns it. I build it from the properties in the present order: reference in, error in, reference out, values out, error out. That order is probably significant for how the terminals are saved and loaded, so I treat it as fixed and say in the comment that it is the order Components reports. After the change, this is the only thing the order decides inside the class.

The icon geometry has the same kind of repetition in its numbers. The width 40 appears in the SMRect and again as the x coordinate of all three outputs, while 5 and 35 are each used for an input and an output that belong on one row. I give these values names, and I define the output edge as equal to the icon width. Changing the width then moves the outputs with it. The constants are int, like the literals they replace, so the SMRect and SMPoint constructors receive the same values in the same form.

Two cases show that the layout is unchanged. ErrorOutTerminal is index 4 today and gets the hotspot (40, 35). Under the new lines it gets IconOutputEdge and IconErrorRow, which are also 40 and 35. ValuesOutTerminal is index 3 today and gets (40, 25), and the new constants give 40 and 25 again. The bounds are still 40 by 40 at the current Left and Top.

For EnsureView, take a node whose Template is ViewElementTemplate.Icon and whose hints contain a bounds change but no template change. Today the first condition is false, the second is true, and ArrangeListViewOutputs runs. With the new condition the method does nothing, so ValuesOutTerminal keeps the hotspot (40, 25) from the last icon layout. For any other template, the same hints still lead to ArrangeListViewOutputs.

I also thought about calling SetIconViewGeometry again on a bounds change in the icon view. That method assigns Bounds, and assigning Bounds may itself request a view update with a bounds hint, so this could lead to repeated calls. It is also unnecessary. The hotspots are written without Left or Top, so they are probably relative to the node, and moving the node does not invalidate them. The icon has one fixed size, so there is no other size to follow.

When both hints arrive together, the template branch still wins and the method returns before it looks at the bounds. I keep that precedence, and inside the branch I only write the two outcomes as an if and an else. The icon template still gets SetIconViewGeometry, and every other template still gets ArrangeListView.

Once the geometry uses the properties, the OfType and ToArray calls have no purpose. They filtered a list already typed as NodeTerminal into an array of NodeTerminal, only to index it. The System.Linq import goes with them. The converter table elsewhere in the program refers to this class through typeof, and neither the class name nor the private constructor's signature changes, so that mapping is unaffected.

A test should check that each property returns the terminal with the expected name, for example that ValuesOutTerminal is "remaining elements", and that Components lists the five in the present order. It should also pin the five hotspots and the 40 by 40 bounds after creation. The most valuable case calls EnsureView on an icon view node with only a bounds hint and asserts that no hotspot moves. A matching case with a list template should confirm that the outputs are still arranged.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.CommonModel;
@@ -18,48 +17,70 @@
     public class FlushQueue : Node, IDfirBuilderNodeProvider
     {
         private const string ElementName = "FlushQueue";
+
+        // Size of the node in the icon view.
+        private const int IconViewWidth = 40;
+        private const int IconViewHeight = 40;
+
+        // Horizontal terminal positions in the icon view: inputs on the left edge, outputs on the
+        // right edge.
+        private const int IconInputEdge = 0;
+        private const int IconOutputEdge = IconViewWidth;
+
+        // Vertical terminal positions in the icon view. An input and the output that continues it
+        // share a row.
+        private const int IconReferenceRow = 5;
+        private const int IconValuesRow = 25;
+        private const int IconErrorRow = 35;
+
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
         /// <summary>
-        /// The terminal order fixed here is the index order used by the properties below and by
-        /// SetIconViewGeometry.
+        /// Creates the terminals and lays them out for the icon view.
         /// </summary>
         private FlushQueue()
         {
-            var queue = new NodeTerminal(Direction.Input, VI.VITypes.VoidQueue, "queue");
-            var errorIn = new NodeTerminal(Direction.Input, SolvaNia.Error, "error in");
-            var queueOut = new NodeTerminal(Direction.Output, VI.VITypes.VoidQueue, "queue out");
+            ReferenceInTerminal = new NodeTerminal(Direction.Input, VI.VITypes.VoidQueue, "queue");
+            ErrorInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Error, "error in");
+            ReferenceOutTerminal = new NodeTerminal(Direction.Output, VI.VITypes.VoidQueue, "queue out");
             // The element type starts as Void; its actual element type is not fixed here.
-            var remainingElements = new NodeTerminal(Direction.Output, SolvaNia.Void, "remaining elements");
-            var errorOut = new NodeTerminal(Direction.Output, SolvaNia.Error, "error out");
-            _terminals = ReadOnlyList.Create(queue, errorIn, queueOut, remainingElements, errorOut);
+            ValuesOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Void, "remaining elements");
+            ErrorOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Error, "error out");
+
+            // This is the order in which Components reports the terminals; keep it stable.
+            _terminals = ReadOnlyList.Create(
+                ReferenceInTerminal,
+                ErrorInTerminal,
+                ReferenceOutTerminal,
+                ValuesOutTerminal,
+                ErrorOutTerminal);
             SetIconViewGeometry();
         }
 
         /// <summary>
         /// Gets the reference in <see cref="Terminal"/> of the <see cref="FlushQueue"/>.
         /// </summary>
-        public NodeTerminal ReferenceInTerminal => _terminals[0];
+        public NodeTerminal ReferenceInTerminal { get; }
 
         /// <summary>
         /// Gets the error in <see cref="Terminal"/> of the <see cref="FlushQueue"/>.
         /// </summary>
-        public NodeTerminal ErrorInTerminal => _terminals[1];
+        public NodeTerminal ErrorInTerminal { get; }
 
         /// <summary>
         /// Gets the reference out <see cref="Terminal"/> of the <see cref="FlushQueue"/>.
         /// </summary>
-        public NodeTerminal ReferenceOutTerminal => _terminals[2];
+        public NodeTerminal ReferenceOutTerminal { get; }
 
         /// <summary>
         /// Gets the values out <see cref="Terminal"/> of the <see cref="FlushQueue"/>.
         /// </summary>
-        public NodeTerminal ValuesOutTerminal => _terminals[3];
+        public NodeTerminal ValuesOutTerminal { get; }
 
         /// <summary>
         /// Gets the error out <see cref="Terminal"/> of the <see cref="FlushQueue"/>.
         /// </summary>
-        public NodeTerminal ErrorOutTerminal => _terminals[4];
+        public NodeTerminal ErrorOutTerminal { get; }
 
         /// <inheritdoc />
         public override IEnumerable<Element> Components => _terminals;
@@ -88,34 +109,32 @@
         /// <inheritdoc />
         public override void EnsureView(EnsureViewHints hints)
         {
+            bool isIconView = Template == ViewElementTemplate.Icon;
             if (hints.HasTemplateHint())
             {
-                if (Template == ViewElementTemplate.Icon)
-                {
+                if (isIconView)
                     SetIconViewGeometry();
-                    return;
-                }
-                ArrangeListView();
+                else
+                    ArrangeListView();
                 return;
             }
 
-            if (hints.HasBoundsHint())
+            // The icon view has a fixed layout, so only the list view follows a change of bounds.
+            if (!isIconView && hints.HasBoundsHint())
                 ArrangeListViewOutputs();
         }
 
         /// <summary>
-        /// Inputs are on the left edge (x = 0) and outputs on the right edge (x = 40); error in and
-        /// error out both sit at y = 35, near the bottom.
+        /// Sizes the node for the icon view and places each terminal on its edge and row.
         /// </summary>
         private void SetIconViewGeometry()
         {
-            Bounds = new SMRect(Left, Top, 40, 40);
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            terminals[0].Hotspot = new SMPoint(0, 5);
-            terminals[1].Hotspot = new SMPoint(0, 35);
-            terminals[2].Hotspot = new SMPoint(40, 5);
-            terminals[3].Hotspot = new SMPoint(40, 25);
-            terminals[4].Hotspot = new SMPoint(40, 35);
+            Bounds = new SMRect(Left, Top, IconViewWidth, IconViewHeight);
+            ReferenceInTerminal.Hotspot = new SMPoint(IconInputEdge, IconReferenceRow);
+            ErrorInTerminal.Hotspot = new SMPoint(IconInputEdge, IconErrorRow);
+            ReferenceOutTerminal.Hotspot = new SMPoint(IconOutputEdge, IconReferenceRow);
+            ValuesOutTerminal.Hotspot = new SMPoint(IconOutputEdge, IconValuesRow);
+            ErrorOutTerminal.Hotspot = new SMPoint(IconOutputEdge, IconErrorRow);
         }
 
         /// <inheritdoc />
